When a player toggles a structure cell between its details and its requirements, one panel vanishes and the other appears in the same frame, which is easy to miss in a long list. The panel being shown should open out briefly on a toggle. Designers need to set the duration per prefab through `DetailTweenDuration`, with zero keeping today's instant swap. The first display must stay instant.

`UpdateStructureDetail(bool tween)` takes a flag that says whether the switch should be animated, and the property-change callback just above it passes true. The swap itself pays no attention to that flag: it calls `SetActive` on `DetailContainer` and `RequirementContainer`, and the new panel is at full size at once. So the distinction between a first fill and a later toggle already exists in the signature, and only the visible effect is missing.

I want to animate the scale of whichever panel has just become active, using NGUI's `TweenScale`. An alpha fade is the other obvious choice, but it depends on the container carrying a widget or panel, and both containers are plain `GameObject` fields. Every object has a transform, so scaling works however the prefab is built. I leave the existing `SetActive` branches alone, including the statistics group lookup before them, and start the animation after they finish. The outgoing panel still disappears at once, which avoids two panels overlapping.

The scale to return to needs care. A quick second toggle can hide a panel while it is still narrow, so reading its scale at the next toggle would take a partial value as the target. I therefore record both scales on the untweened call, which runs while the cell is being bound and before any toggle can arrive. I also note whether the detail panel was active before the swap, because a view model may raise the property change without the value having changed, and replaying the animation then would look like a glitch. The starting width is one hundredth of the full width instead of zero, so any colliders inside the panel never get a degenerate scale.

Take a cell showing requirements, with both containers at scale (1, 1, 1), when `ShowStructureDetail` becomes true. Today the detail panel is active at (1, 1, 1) immediately. With the default duration of 0.2 seconds it becomes active at (0.01, 1, 1) and widens to (1, 1, 1). If the same notification arrives again with the value still true, the panel was already active, so no new animation starts. With `DetailTweenDuration` at 0 the scale is never touched and the swap is as immediate as now. Existing prefabs have no saved value for the new field, so they pick up the 0.2 default.

A test should pin down that the right container is active straight after a toggle, that the shown panel ends at its recorded scale even after two quick toggles, and that the first display and a zero duration leave the scale alone. The touch tests look up these cells in the scene. If any of them taps a button inside a panel right after toggling, it may need to wait for the panel to finish opening, which still has to be checked.

@@ -219,7 +219,20 @@
 				UpdateStructureDetail (true);
 		}
 
+		// Seconds the newly shown panel takes to open out on a toggle; 0 swaps the panels at once.
+		public float DetailTweenDuration = 0.2f;
+		private Vector3 _detailScale;
+		private Vector3 _requirementScale;
+
 		private void UpdateStructureDetail(bool tween) {
+      if (!tween)
+      {
+          // The untweened call from _Bind comes before any toggle, so these are the full scales
+          // and not ones left by an interrupted tween.
+          _detailScale = DetailContainer.transform.localScale;
+          _requirementScale = RequirementContainer.transform.localScale;
+      }
+      bool wasShowingDetail = DetailContainer.activeSelf;
       string autoHideDetail = "A";
       IStatisticsService statisticsService = null;
       // TryResolve returns false when no IStatisticsService is registered, leaving the group "A".
@@ -256,6 +269,27 @@
               RequirementContainer.SetActive(true);
           }
       }
+      // A notification that does not change the shown panel must not replay the tween.
+      if (tween && DetailTweenDuration > 0f && wasShowingDetail != ViewModel.ShowStructureDetail)
+      {
+          if (ViewModel.ShowStructureDetail)
+          {
+              OpenPanel(DetailContainer, _detailScale);
+          }
+          else
+          {
+              OpenPanel(RequirementContainer, _requirementScale);
+          }
+      }
+		}
+
+		/// <summary>
+		/// Widens the panel from a sliver to its full scale over DetailTweenDuration seconds.
+		/// </summary>
+		private void OpenPanel(GameObject panel, Vector3 fullScale) {
+				// Not quite zero, so colliders inside the panel never get a degenerate scale.
+				panel.transform.localScale = new Vector3(fullScale.x * 0.01f, fullScale.y, fullScale.z);
+				TweenScale.Begin(panel, DetailTweenDuration, fullScale);
 		}
 
     private void DoUnlockButtonClick(GameObject go)
